Asking whether a nation exists yet, whether a party belongs to a human in a multiplayer game, or for a random available nation costs more than it should. The first two search a list on every question, and the random pick repeats the date search for each young nation and leaves garbage behind. These are small rule checks that game code should be able to ask freely, for every ship or party. Make them cheap and free of per-call allocation, with the same answers and the same odds. The town dates and the list of multiplayer parties may be treated as fixed while the game runs.

Three questions in this class do work in proportion to a table when the answer depends on one entry. IsAvailable walks TownsParty.TownsToChange in steps of four for any nation that is neither one of the old ones nor portugal. IsNetPlayer compares the party with the entries of netPlayers one after another. GetRandomParty builds a new list on each call and asks IsAvailable about every nation while filling it.

The costs multiply in an unlucky way. In IsAvailable each row is an object array slot that has to be unboxed to eParty before it can be compared, and a nation that does not exist yet is the worst case, because the loop has to reach the end before it returns false. In IsNetPlayer the worst case is also the common one in a game with computer ships: a party that is not a net player is compared with every entry. GetRandomParty pays the first cost once per young nation and adds a list, plus the arrays it grows through, for the garbage collector.

None of these calls is expensive alone. ShipsManager asks IsNetPlayer about a ship's party, and Reputation asks IsAvailable about a party, so both questions probably sit inside loops over ships or parties. A rule lookup there should be an array read, and the file already works that way for humans and friends, which are indexed by party.

For the dates I want one number per nation: the earliest month in which one of its rows applies. The present test accepts a row if the year is later, or if the year is equal and the month has been reached, and any accepted row is enough. That is the same as asking whether the current date has reached the smallest row date. Counting a date as year * 12 + month turns the two-part comparison into one, and it keeps the order as long as both sides number their months the same way across twelve values, which the direct month comparison in the present loop already implies.

Take a nation whose only row says month 7 of 1776, which becomes 21319. In month 6 of 1776 the old loop finds an equal year but too small a month and ends in false; the new count is 21318, below the start, so false again. In month 7 both give true. In month 1 of 1777 the old code accepts the later year, and the new count is 21325, which is also enough. Month 12 of 1775 gives 21312 and stays false, as the year test gives today.

A nation with no row at all must stay unavailable, because the loop now falls through to false. Starting every slot at int.MaxValue gives that without a special case. If a nation has several rows, the smaller start wins whatever their order, so I do not need the table to be sorted. Rows for a party that is no nation are skipped, since IsAvailable answers for those before it gets to the dates, and their number could lie outside the array.

I store the start dates and not the answers. Remembering a yes or no per nation would need resetting whenever the date moves, or when a game with an earlier date is loaded, and this class has no hook for that. A start date never goes stale when the calendar changes. The portugal test depends on Player.maxMap and not on a date, so it stays a live check ahead of the lookup.

The start table is filled on first need, after GameDate.Init(), and not in a field initialiser. The present code calls Init before it touches TownsToChange, and I would rather keep that order than rely on it being irrelevant. The table is built in a local array and assigned when complete, so a failure halfway leaves nothing half filled behind. The one assumption is that TownsToChange is constant data; it probably is, but it is worth checking that nothing rewrites its rows during play.

For IsNetPlayer I considered a range test between the first and last net player, which would be shorter still. It would rest on the enum keeping those members next to each other, which nothing in the method enforces, whereas a bool table made from netPlayers follows whatever the array lists. The price is that a later write to that public array is no longer noticed, so its comment has to say so. The table also has to be declared below netPlayers, because static initialisers run in textual order and it would otherwise read a null array.

The array read needs bounds that the search did not. A negative party or one at or above eParty.num gets false from the search unless it is listed, and it must not turn into an index exception, so both limits are tested first. The entries themselves should fit: PlayerMulti passes a player's party to SetPlayer, which already indexes an array of the same size. For a listed party such as eParty.netPlayer1 the search returns true and the table holds true; for eParty.british the search runs through the array to false, and the table says false at once.

GetRandomParty can keep its single pass if it writes into a reusable array with room for every nation and counts what it wrote. The order of the nations is unchanged, and there is still exactly one Random.Range call with the same limits, so the same random state yields the same nation; a draw of 0 is eParty.british before and after. Counting first and walking again would avoid the shared array but ask about every nation twice. Sharing is safe here because the array is filled and read within one call that does not re-enter itself, and Unity's Random belongs to the main thread anyway.

Tests should pin the date edges for a young nation: the month before its start, the start month, and an early month of the following year, moving the date back again afterwards to prove that no answer is remembered. CoreTests already expects usa to be unavailable in one situation, and that must keep holding. For IsNetPlayer I would check every entry of netPlayers, an old nation, eParty.none and eParty.num. For the random pick, repeated draws at an early date should only ever return nations for which IsAvailable is true.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The parties of the human players in a multiplayer game, in the order of their start markers
-	/// ("Start_" + party name).
+	/// ("Start_" + party name). The entries are fixed: IsNetPlayer answers from a table that is made
+	/// from them once, so a later change of this array would not reach it.
 	/// </summary>
 	[System.NonSerialized]
 	public static eParty[] netPlayers = new eParty[] {
@@ -43,6 +44,24 @@
 	/// </summary>
 	[System.NonSerialized]
 	static bool[] humans = new bool[(int)eParty.num];
+	/// <summary>
+	/// Indexed by party: true for the parties in netPlayers. Must stand below netPlayers, because
+	/// static fields are initialised in the order of their declaration.
+	/// </summary>
+	[System.NonSerialized]
+	static bool[] netPlayerTable = GetNetPlayerTable();
+	/// <summary>
+	/// Indexed by nation: the date of its first town in TownsParty.TownsToChange, counted in months
+	/// (year * 12 + month), or int.MaxValue for a nation without a town there. Made by the first
+	/// IsAvailable that needs a date.
+	/// </summary>
+	[System.NonSerialized]
+	static int[] nationStarts;
+	/// <summary>
+	/// Work space of GetRandomParty with room for every nation; its content is valid only during a call.
+	/// </summary>
+	[System.NonSerialized]
+	static eParty[] availableNations = new eParty[eParty.dominican - eParty.british + 1];
 
 	/// <summary>
 	/// The flag of a party, from Resources/Flags/&lt;party&gt;. The player flies the flag chosen in
@@ -77,15 +96,27 @@
 		if (!IsNation(party) || party <= eParty.netherland) return true;
 		if (party == eParty.portugal) return Player.maxMap >= 12;
 		GameDate.Init();
+		if (nationStarts == null) nationStarts = GetNationStarts();
+		return GameDate.year * 12 + GameDate.month >= nationStarts[(int)party];
+	}
+
+	/// <summary>
+	/// Reads the table for nationStarts from TownsParty.TownsToChange (four entries per town, with the
+	/// month, the year and the new party in the last three). The earliest town of a nation counts.
+	/// </summary>
+	static int[] GetNationStarts()
+	{
+		int[] starts = new int[(int)eParty.dominican + 1];
+		for (int i = 0; i < starts.Length; i++) starts[i] = int.MaxValue;
 		object[] t = TownsParty.TownsToChange;
 		for (int i = 0; i + 3 < t.Length; i += 4)
 		{
-			if ((eParty)t[i + 3] != party) continue;
-			int month = (int)t[i + 1];
-			int year = (int)t[i + 2];
-			if (GameDate.year > year || (GameDate.year == year && GameDate.month >= month)) return true;
+			eParty party = (eParty)t[i + 3];
+			if (!IsNation(party)) continue;
+			int start = (int)t[i + 2] * 12 + (int)t[i + 1];
+			if (start < starts[(int)party]) starts[(int)party] = start;
 		}
-		return false;
+		return starts;
 	}
 
 	/// <summary>
@@ -134,10 +165,10 @@
 	/// </summary>
 	public static eParty GetRandomParty()
 	{
-		System.Collections.Generic.List<eParty> nations = new System.Collections.Generic.List<eParty>();
+		int count = 0;
 		for (eParty p = eParty.british; p <= eParty.dominican; p++)
-			if (IsAvailable(p)) nations.Add(p);
-		return nations[Random.Range(0, nations.Count)];
+			if (IsAvailable(p)) availableNations[count++] = p;
+		return availableNations[Random.Range(0, count)];
 	}
 
 	/// <summary>
@@ -164,11 +195,12 @@
 		return party == eParty.player || (party >= 0 && party < eParty.num && humans[(int)party]);
 	}
 
+	/// <summary>
+	/// The parties listed in netPlayers; eParty.none and eParty.num are none of them.
+	/// </summary>
 	public static bool IsNetPlayer(eParty party)
 	{
-		for (int i = 0; i < netPlayers.Length; i++)
-			if (netPlayers[i] == party) return true;
-		return false;
+		return party >= 0 && party < eParty.num && netPlayerTable[(int)party];
 	}
 
 	/// <summary>
@@ -178,4 +210,14 @@
 	{
 		humans[(int)party] = true;
 	}
+
+	/// <summary>
+	/// Makes the table for netPlayerTable from netPlayers.
+	/// </summary>
+	static bool[] GetNetPlayerTable()
+	{
+		bool[] table = new bool[(int)eParty.num];
+		for (int i = 0; i < netPlayers.Length; i++) table[(int)netPlayers[i]] = true;
+		return table;
+	}
 }
